A ship can sit on a full energy pool and still be browned out. The pool only pays for one-off costs, while the power ratio looks solely at energy blocks against active systems, so stored energy never helps when thrusters and weapons together ask for too much. Ships should be able to opt in to having stored energy cover that shortage for a while, at a real cost to the pool, without emptying it completely or flickering in and out of brownout. Other code needs to see when this is happening and how long it will last. Ships that do not opt in must behave exactly as today.

The component holds two notions of energy, and the first never affects the second. One is the pool, a quantity that fills over time. The other is PowerRatio, which Recompute takes from PowerBudget.Ratio using effective energy, active systems and the core flag, then multiplies while overcharged. Nothing in that derivation reads the pool, so a ship with a full tank and one with an empty tank get the same ratio for the same load.

That matters because the ratio is what the ship feels. ShipController multiplies thrust by PowerRatio, so a short burst of thrusting and firing together slows the engines even when plenty of energy is stored. The side panel reports both the ratio and the pool fraction, which means a player can be told the tank is full and the ship is browned out at the same moment.

Take a ship with 4 effective blocks and 6 active systems, and suppose the budget gives a ratio of 0.5. At 10 pool energy per block the capacity is 40. Under the present lines PowerRatio is 0.5, IsBrownedOut is true, and the pool stays at 40 for as long as the load lasts. The stored energy is simply irrelevant to the shortage.

I want the pool to act as a reserve that makes up the missing power. The shortage in power units is the active systems times the part of the ratio that is missing, here 6 × 0.5 = 3 units. I derive it from the ratio and not from a separate capacity subtraction, because the ratio already includes whatever rules PowerBudget applies, and it lets overcharge count first. Recompute is the right place, since it is where the ratio is set and where brownout changes are announced.

The reserve has to be opt-in. A test expects a ratio of 2f / 6f, and callers already balance around brownouts, so silently lifting the ratio for every ship would be a change in the game nobody asked for. A serialized flag that starts false, with a property so code can set it, keeps the default path as it is: the shortage comes out as zero and PowerRatio equals the ratio from the blocks. ShipController adds this component at runtime, so a property is needed as well as an inspector field.

When the reserve covers a shortage I set PowerRatio to exactly 1 and do not add the missing fraction back. IsBrownedOut tests PowerRatio < 1f, and a sum of rounded fractions could land a hair under one, reporting a brownout on a ship that is fully fed. The ratio the blocks alone deliver is still useful to a HUD, so I keep it in its own property, GeneratedRatio.

Regeneration needs care. RegenPerSecond is scaled by PowerRatio, so a lifted ratio would also raise regen, and the pool would partly pay for itself. For a mild shortage on a large ship, regen could even outrun the draw and brownouts would vanish for good. The cleanest rule is that the tank either fills or feeds: while the reserve is in use, regen reads zero and FixedUpdate subtracts the draw instead. The existing refill branch, including leaving a pool above capacity alone, stays for every other case.

For the price I choose 3 pool energy per missing unit per second, tunable in the inspector. In the example that is 9 per second. Reusing PoolPerPowerUnit as the rate is tempting, but that constant converts one-off costs, and tying a continuous drain to it would mean that retuning shields also retunes the reserve. A separate field keeps the two free to move.

The reserve must not run the tank dry, because weapon volleys are paid from the same pool through TrySpend and shields and specials are priced in it too. I stop at a floor of a quarter of capacity, which is 10 in the example. From a full 40 the reserve then lasts 30 / 9, a little over 3.3 seconds. After that PowerRatio falls back to 0.5 and the brownout is reported as it is now.

A single threshold would chatter: the pool reaches the floor, the reserve cuts out, one step of regen lifts it above, and the reserve cuts in again, raising brownout events every few steps. So a spent reserve stays locked out until the pool has recovered to half of capacity. With the example ship still under load, regen is 2 per second, so climbing from 10 to 20 takes about 5 seconds. The lockout is tracked even on ships that have not opted in, so turning the feature on with a nearly empty tank does not grant a burst of free power.

A few edge cases fall out of that. With no effective energy the capacity is zero, and a plain comparison would treat an empty pool as recovered, so re-arming requires a capacity above zero. Without a core the reserve gives nothing, matching the way regen already stops. With overcharge, a block ratio of 0.9 becomes 1.17 and there is no shortage to cover; 0.5 becomes 0.65, leaving 2.1 units, which drains 6.3 per second.

Timing is slightly loose in one respect. If something spends the pool below the floor between fixed steps, the reserve may draw for one more step before the lockout catches it, unless a recompute happens first. The subtraction is clamped at zero, so that step cannot make the pool negative. I accept this over recomputing inside every spend, because that would raise power events in the middle of a weapon or shield paying its cost.

The spending event needs a decision too. Its comment says it is raised whenever the pool is spent, and a continuous drain would make that untrue. Raising it every fixed step would probably flood whatever reacts to a single purchase, so I narrow the comment to discrete spends. A separate event announces when the reserve starts and stops, and properties give the draw per second and the seconds left before the floor.

Tests should pin the default first: with the reserve off, a shortage still gives the plain ratio, leaves a full pool untouched and raises the brownout event. With it on, the example ship should read a ratio of exactly 1 with zero regen, lose 9 energy per second, drop to 0.5 at the floor, and not resume until the pool reaches 20. Losing the core mid-burst should end the reserve at once, and a ship with no energy blocks should never enter it.

@@ -5,7 +5,9 @@
  * PowerRatio from effective energy, the systems currently drawing (set through SetDemand, plus
  * timed drains) and whether a core remains. FixedUpdate regenerates the pool, expires drains and
  * ends overcharge. Each absorbed Energy cube either restores a block lost since spawn or extends a
- * capped overcharge that multiplies PowerRatio.
+ * capped overcharge that multiplies PowerRatio. Ships that set ReserveEnabled also burn the pool to
+ * cover a power shortage: PowerRatio is held at 1 until the pool reaches a floor, and the reserve
+ * then stays locked out until the pool has recovered.
  */
 using SpaceVox.VoxelSystem;
 using UnityEngine;
@@ -15,7 +17,16 @@
     [RequireComponent(typeof(ShipVoxelBody))]
     public class ShipPower : MonoBehaviour
     {
+        /// <summary>
+        /// How well powered the ship is, including overcharge and any help from the reserve.
+        /// </summary>
         public float PowerRatio { get; private set; } = 1f;
+
+        /// <summary>
+        /// The ratio the energy blocks deliver on their own, overcharge included. It equals
+        /// PowerRatio except while the reserve is covering a shortage.
+        /// </summary>
+        public float GeneratedRatio { get; private set; } = 1f;
         public bool HasCore { get; private set; } = true;
 
         public const float PoolPerBlock = 10f;
@@ -40,6 +51,12 @@
         private int weaponSystems;
         private bool thrusting;
         private bool firing;
+        /// <summary>
+        /// Set when the pool falls to the reserve floor and cleared once it recovers to the re-arm
+        /// level. Tracked even while the reserve is disabled, so enabling it on a drained ship
+        /// gives no free burst.
+        /// </summary>
+        private bool reserveSpent;
 
         public int EnergyCount => energyCount;
         /// <summary>
@@ -50,11 +67,15 @@
         public float PoolFraction => PoolCapacity > 0f ? Mathf.Clamp01(pool / PoolCapacity) : 0f;
         /// <summary>
         /// With 4 effective blocks and a ratio of 0.5, regen is 2 per second; it drops to zero once
-        /// the core is gone.
-        /// </summary>
-        public float RegenPerSecond => HasCore ? EffectiveEnergy * RegenPerBlock * PowerRatio : 0f;
-
-        /// <summary>Raised with the amount taken whenever the pool is spent.</summary>
+        /// the core is gone, and while the reserve is feeding the ship from the pool.
+        /// </summary>
+        public float RegenPerSecond =>
+            HasCore && !IsOnReserve ? EffectiveEnergy * RegenPerBlock * PowerRatio : 0f;
+
+        /// <summary>
+        /// Raised with the amount taken whenever TrySpend takes from the pool. The continuous
+        /// reserve draw does not raise it; listen to OnReserveChanged for that.
+        /// </summary>
         public event System.Action<float> OnEnergySpent;
 
         /// <summary>
@@ -92,6 +113,59 @@
         public float OverchargeMultiplier => overchargeMultiplier;
         public float OverchargeSeconds { get => overchargeSeconds; set => overchargeSeconds = Mathf.Max(0f, value); }
 
+        /// <summary>
+        /// Whether the pool may cover a power shortage. Off by default, in which case the pool
+        /// never affects PowerRatio.
+        /// </summary>
+        public bool ReserveEnabled
+        {
+            get => reserveEnabled;
+            set
+            {
+                if (value == reserveEnabled) return;
+                reserveEnabled = value;
+                Recompute();
+            }
+        }
+
+        /// <summary>
+        /// Power units the reserve is supplying right now. With 6 active systems and a generated
+        /// ratio of 0.5 it supplies 3.
+        /// </summary>
+        public float ReserveUnits { get; private set; }
+
+        public bool IsOnReserve => ReserveUnits > 0f;
+
+        /// <summary>
+        /// Pool energy burned per second by the reserve; 3 units at 3 per unit burn 9.
+        /// </summary>
+        public float ReserveDrawPerSecond => ReserveUnits * Mathf.Max(0f, reserveDrawPerUnit);
+
+        /// <summary>
+        /// Pool level at which the reserve cuts out, so that shields and weapons keep something to
+        /// spend. A capacity of 40 and a floor of 0.25 give 10.
+        /// </summary>
+        public float ReserveFloorLevel => PoolCapacity * Mathf.Clamp01(reserveFloor);
+
+        /// <summary>
+        /// Pool level at which a spent reserve becomes usable again; never below the floor.
+        /// </summary>
+        public float ReserveRearmLevel =>
+            Mathf.Max(ReserveFloorLevel, PoolCapacity * Mathf.Clamp01(reserveRearm));
+
+        /// <summary>
+        /// Seconds until the reserve cuts out at the present draw, or zero when it is not in use.
+        /// A pool of 40 with a floor of 10 lasts about 3.3 seconds at 9 per second.
+        /// </summary>
+        public float ReserveRemaining
+        {
+            get
+            {
+                float draw = ReserveDrawPerSecond;
+                return draw > 0f ? Mathf.Max(0f, pool - ReserveFloorLevel) / draw : 0f;
+            }
+        }
+
         [Tooltip("Seconds of overcharge from an Energy cube scooped while nothing needs restoring.")]
         [SerializeField] private float overchargeSeconds = 6f;
 
@@ -99,6 +173,18 @@
 
         [Tooltip("Thrust and weapon recharge are multiplied by this while overcharged.")]
         [SerializeField] private float overchargeMultiplier = 1.3f;
+
+        [Tooltip("Lets the energy pool cover a power shortage instead of browning out at once.")]
+        [SerializeField] private bool reserveEnabled = false;
+
+        [Tooltip("Pool energy burned per second for each missing power unit.")]
+        [SerializeField] private float reserveDrawPerUnit = 3f;
+
+        [Tooltip("Fraction of the pool the reserve never touches.")]
+        [SerializeField] private float reserveFloor = 0.25f;
+
+        [Tooltip("Fraction the pool must recover to before a spent reserve can be used again.")]
+        [SerializeField] private float reserveRearm = 0.5f;
 
         /// <summary>
         /// A value of -1 means not yet counted. The first CacheSystems records the spawn block
@@ -157,9 +243,12 @@
             }
         }
 
+        /// <summary>False while the reserve covers the whole shortage.</summary>
         public bool IsBrownedOut => PowerRatio < 1f;
 
         public event System.Action<bool> OnBrownoutChanged;
+        /// <summary>Raised with true when the reserve starts feeding the ship, false when it stops.</summary>
+        public event System.Action<bool> OnReserveChanged;
         public event System.Action OnCoreLost;
         public event System.Action<bool> OnEnergyAbsorbed;
 
@@ -195,11 +284,20 @@
         private void FixedUpdate()
         {
             float capacity = PoolCapacity;
-            if (pool < capacity)
+            if (IsOnReserve)
+            {
+                // The pool either feeds the ship or refills, never both, so the reserve cannot
+                // pay for itself.
+                pool = Mathf.Max(0f, pool - ReserveDrawPerSecond * Time.fixedDeltaTime);
+            }
+            else if (pool < capacity)
             {
                 // A pool already above capacity is left as it is here.
                 pool = Mathf.Min(capacity, pool + RegenPerSecond * Time.fixedDeltaTime);
             }
+
+            // Crossing the floor or the re-arm level changes what the reserve can supply.
+            if (UpdateReserveLockout() && reserveEnabled) Recompute();
 
             // DrainUnits above zero means at least one slot may expire.
             if (DrainUnits > 0) RefreshDrains();
@@ -221,6 +319,31 @@
             Recompute();
         }
 
+        /// <summary>
+        /// Locks the reserve out at the floor and releases it at the re-arm level. The gap between
+        /// the two keeps the ship from flickering in and out of brownout. True if the state changed.
+        /// </summary>
+        private bool UpdateReserveLockout()
+        {
+            // With no capacity both levels are zero, and an empty pool must not count as recovered.
+            bool spent = reserveSpent
+                ? PoolCapacity <= 0f || pool < ReserveRearmLevel
+                : pool <= ReserveFloorLevel;
+            if (spent == reserveSpent) return false;
+            reserveSpent = spent;
+            return true;
+        }
+
+        /// <summary>
+        /// Power units the reserve should supply for the current GeneratedRatio. Zero when it is
+        /// disabled, spent, not needed, or the core is gone.
+        /// </summary>
+        private float ReserveShortfall()
+        {
+            if (!reserveEnabled || reserveSpent || !HasCore) return 0f;
+            return ActiveSystems * Mathf.Max(0f, 1f - GeneratedRatio);
+        }
+
         private void Awake()
         {
             voxelBody = GetComponent<ShipVoxelBody>();
@@ -268,12 +391,22 @@
         private void Recompute()
         {
             bool wasOut = IsBrownedOut;
-            PowerRatio = PowerBudget.Ratio(EffectiveEnergy, ActiveSystems, HasCore);
+            bool wasOnReserve = IsOnReserve;
+            GeneratedRatio = PowerBudget.Ratio(EffectiveEnergy, ActiveSystems, HasCore);
 
             // Applied after the budget ratio, so overcharge can end a brownout: 0.9 × 1.3 = 1.17.
-            if (IsOvercharged) PowerRatio *= overchargeMultiplier;
+            if (IsOvercharged) GeneratedRatio *= overchargeMultiplier;
+
+            // The pool or its capacity may have changed since the last fixed step.
+            UpdateReserveLockout();
+            ReserveUnits = ReserveShortfall();
+
+            // Exactly 1 rather than a sum of fractions, which could round to just under 1 and read
+            // as a brownout.
+            PowerRatio = IsOnReserve ? 1f : GeneratedRatio;
 
             if (IsBrownedOut != wasOut) OnBrownoutChanged?.Invoke(IsBrownedOut);
+            if (IsOnReserve != wasOnReserve) OnReserveChanged?.Invoke(IsOnReserve);
         }
     }
 }
